The boss only ever stops and fires at a single waypoint. A level designer who wants it to halt and open fire at several points along its path, such as a short burst early on and a longer, slower barrage later, cannot do so. Every stop would also share the same attack length and shot rhythm. The boss should be able to attack at any number of chosen waypoints, and each of those stops should optionally have its own attack duration and time between volleys. Bosses configured today, with one attack waypoint and the defaults, must behave exactly as they do now.

Today the whole attack behaviour hangs on one integer, waypointAttack, which defaults to 3. In Update the boss switches to attacking when WaypointBoss reports that it is not moving (checkMove is false) and its currentWaypoint equals waypointAttack. At that point move is set to false and state becomes ATTACK. The same comparison appears again where volleys are fired: a volley only goes out when currentWaypoint still equals waypointAttack. So there is exactly one place on the path where the boss can fire, and nothing short of a second component or a code change can add another.

Timing is equally fixed. The length of an attack phase is TIME_ATTACK and the spacing between volleys is TIME_SHOT. Both are public, but each applies to the boss as a whole. The existing comment spells out what the defaults give: with 0.6 and 0.25, volleys come at about 0, 0.25 and 0.5 seconds, so one stop means three volleys. A designer who wants a longer barrage at a later stop has no way to express that.

The program builds the boss by adding this component and wiring only the muzzles, the gun effect and the bullet prefab. It never touches waypointAttack or the timing fields. Whatever I add therefore has to fall back to today's single-waypoint behaviour when left alone, and waypointAttack has to keep its name and meaning.

My plan is to add a public int array, waypointsAttack, that lists every waypoint at which the boss stops and fires. When it is null or empty, the single waypointAttack is used exactly as before. When it has entries, it replaces waypointAttack instead of adding to it. I considered merging the two, but that would quietly keep waypoint 3 as a stop for anyone who fills in the list with other waypoints, because the default of 3 is always there. Letting the list win is the less surprising rule. I will say so in the field comment and in the header comment.

Alongside the list come two optional float arrays, timesAttack and timesShot, matched to waypointsAttack by index. An entry gives that stop its own attack length or volley interval. A missing array, an index past the end, or a value of zero or less falls back to TIME_ATTACK or TIME_SHOT. That makes it possible to set only the stops that differ and leave zeros for the rest. Per-stop values only apply when the list is in use; the single-waypoint path always uses the two global constants. One small helper does that lookup for both arrays, so the fallback rules stay identical for both.

The structural change is when an attack phase is set up. Today state is forced to ATTACK on every frame the boss sits still on the attack waypoint. timeAttack is only reset to TIME_ATTACK when a phase ends, so it already holds the right value when the next phase starts. With per-stop durations that no longer works: the value has to be chosen when the boss arrives, based on where it arrived. I will set up the phase only on the transition, when the boss is stopped on an attack waypoint and state is not yet ATTACK. At that moment it records the waypoint in a new attackingWaypoint field, loads timeAttack and a new shotInterval for that stop, and sets state to ATTACK. The volley reset then uses shotInterval instead of TIME_SHOT.

The firing guard changes from comparing with waypointAttack to comparing with attackingWaypoint. This keeps its original intent, which is to fire only while the boss is still where the attack began. It also works for any stop in the list. When a phase ends, attackingWaypoint goes back to -1 next to the existing resets. Start initialises it to -1 and shotInterval to TIME_SHOT, so nothing reads an unset value.

I need to make sure the default case is unchanged, frame for frame. With no list, the attack-waypoint test is currentWaypoint == waypointAttack, as before. The first stopped frame sets state to ATTACK and move to false, as before. timeAttack is loaded with TIME_ATTACK, the value it already had from Start or from the previous reset. shotInterval is TIME_SHOT, and attackingWaypoint equals waypointAttack, so the firing guard gives the same answer as today. On later frames the condition still keeps move false, and state is already ATTACK, so nothing is reloaded. When the phase ends and state goes back to MOVE, a boss that is still stopped on that waypoint the next frame enters a new phase, just as the old per-frame assignment would have. Whether WaypointBoss actually clears that condition as soon as move is true is probably the case, but I still need to check it in WaypointBoss. The behaviour does not change either way.

As an example, take waypointsAttack = {3, 6}, timesAttack = {0.6, 1.1} and timesShot = {0, 0.3}. Under the present code, waypoint 6 is ignored and the boss only stops at 3. Under the new code it stops at 3 with an attack length of 0.6 and, because the timesShot entry is 0, the fallback interval of 0.25, which gives the usual three volleys. At 6 it stays 1.1 seconds with volleys every 0.3: at 0, 0.3, 0.6 and 0.9. At 1.1 the shot timer still has about 0.1 left when timeAttack runs out, so that stop gives four volleys. With the list empty and waypointAttack left at 3, both versions stop only at 3 and fire three volleys.

There are a few edge cases to handle. If a waypoint appears twice in the list, the first index wins for timing. A list longer than timesAttack or timesShot simply uses the defaults for the extra stops. Waypoint 0 in the list matters for at most one frame, because Update destroys the boss at currentWaypoint 0, though Destroy only takes effect at the end of that frame, so the attack check still runs once. If the boss leaves a stop while a phase is still running, the guard against attackingWaypoint stops further volleys. Reaching a second listed waypoint in the same phase does not restart the timers, because state is already ATTACK. That matches how the single-waypoint version behaves when it moves mid-phase.

I am leaving the animator and gun-effect toggles alone. They key off timeShot alone, and the comment above them about TIME_SHOT cancelling out stays true. The header comment does need changing, since it says the boss stops at waypoint waypointAttack. The comment on volley counts also needs a sentence saying that a stop with its own values fires every shotInterval for as long as its attack lasts.

I considered caching the WaypointBoss component or reworking Shot while I am in here, but neither serves this feature. Shot does not depend on which waypoint the boss is at, so it stays as it is.

A test should check several things. With the list empty, the boss stops only at waypointAttack and gets three volleys at the defaults. With a list, it stops at each listed waypoint and not at waypointAttack unless that is listed. Per-stop durations and intervals change the volley count as in the example above. Zero or missing entries fall back to TIME_ATTACK and TIME_SHOT. No volley fires once the boss has left the waypoint where the phase began.

@@ -1,7 +1,9 @@
 /*
- * Moves a boss along a WaypointBoss path and stops it at waypoint waypointAttack to fire before it
- * moves on. Each frame Update checks whether the boss has stopped at that waypoint and switches to
- * attack. It then counts down timeAttack and timeShot and toggles the animator and gun effect
+ * Moves a boss along a WaypointBoss path and stops it at waypoint waypointAttack, or at each waypoint
+ * listed in waypointsAttack, to fire before it moves on. Each frame Update checks whether the boss
+ * has stopped at such a waypoint and switches to attack, loading the attack length and volley
+ * interval for that stop from timesAttack and timesShot, or TIME_ATTACK and TIME_SHOT when a stop
+ * has none. It then counts down timeAttack and timeShot and toggles the animator and gun effect
  * around each shot. Shot plays two sounds and fires one bulletthat from each muzzle object at the
  * player.
  */
@@ -23,6 +25,30 @@
 	//waypoint moi duoc ban dan
 	public int waypointAttack=3;
 	
+	/// <summary>
+	/// Every waypoint at which the boss stops and fires. When null or empty, the boss only stops at
+	/// waypointAttack; when it has entries, it replaces waypointAttack.
+	/// </summary>
+	public int[] waypointsAttack;
+	
+	/// <summary>
+	/// Attack length for each stop in waypointsAttack, by index. A missing entry or a value of 0 or
+	/// less uses TIME_ATTACK.
+	/// </summary>
+	public float[] timesAttack;
+	
+	/// <summary>
+	/// Time between volleys for each stop in waypointsAttack, by index. A missing entry or a value of
+	/// 0 or less uses TIME_SHOT.
+	/// </summary>
+	public float[] timesShot;
+	
+	//waypoint dang ban, -1 khi khong ban
+	private int attackingWaypoint = -1;
+	
+	//thoi gian giua hai loat dan o diem dung hien tai
+	private float shotInterval;
+	
 	//state
 	private int state;
 	
@@ -55,6 +81,8 @@
 		player = GameObject.Find("Rambo");
 		timeAttack = TIME_ATTACK;
 		timeShot = 0;
+		shotInterval = TIME_SHOT;
+		attackingWaypoint = -1;
 		
 		
 	}
@@ -68,11 +96,16 @@
 		}
 		
 		
-		if(!gameObject.GetComponent<WaypointBoss>().checkMove && gameObject.GetComponent<WaypointBoss>().currentWaypoint==waypointAttack){
+		int currentWaypoint = gameObject.GetComponent<WaypointBoss>().currentWaypoint;
+		if(!gameObject.GetComponent<WaypointBoss>().checkMove && IsAttackWaypoint(currentWaypoint)){
 			
 			
 			gameObject.GetComponent<WaypointBoss>().move=false;
-			state=ATTACK;
+			
+			//chi nap thoi gian khi vua toi diem dung
+			if(state != ATTACK){
+				StartAttack(currentWaypoint);
+			}
 		}
 		
 		
@@ -100,13 +133,14 @@
 			
 			
 			// With the defaults of 0.6 and 0.25, volleys fire at about 0, 0.25 and 0.5 seconds, so
-			// each attack phase gives three volleys.
+			// each attack phase gives three volleys. A stop with its own values in timesAttack and
+			// timesShot fires a volley every shotInterval seconds for as long as its attack lasts.
 			if(timeShot<=0){
 				ani.enabled=true;	
-				timeShot = TIME_SHOT;
-				
-				//neu ma waypoint = waypointAttack thi moi ban
-				if(gameObject.GetComponent<WaypointBoss>().currentWaypoint==waypointAttack){
+				timeShot = shotInterval;
+				
+				//neu ma van o waypoint bat dau ban thi moi ban
+				if(gameObject.GetComponent<WaypointBoss>().currentWaypoint==attackingWaypoint){
 					Shot();
 				}
 				
@@ -117,6 +151,7 @@
 				// Resetting timeShot to 0 makes the next attack phase fire on its first frame.
 				timeShot = 0f;
 				state = MOVE;
+				attackingWaypoint = -1;
 				gameObject.GetComponent<WaypointBoss>().move=true;
 				ani.enabled=false;
 				effect_gun.SetActive(false);
@@ -127,6 +162,45 @@
 		
 	}
 	
+	
+	// True when the boss should stop and fire at this waypoint.
+	private bool IsAttackWaypoint(int waypoint){
+		return IndexOfAttackWaypoint(waypoint) >= 0;
+	}
+	
+	// Index of the waypoint in waypointsAttack, or 0 for waypointAttack when the list is empty,
+	// or -1 when the boss does not attack there.
+	private int IndexOfAttackWaypoint(int waypoint){
+		if(waypointsAttack == null || waypointsAttack.Length == 0){
+			return waypoint == waypointAttack ? 0 : -1;
+		}
+		for(int i = 0; i < waypointsAttack.Length; i++){
+			if(waypointsAttack[i] == waypoint){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Per-stop value from values, or fallback when the stop has none.
+	private float StopValue(float[] values, int waypoint, float fallback){
+		if(waypointsAttack == null || waypointsAttack.Length == 0 || values == null){
+			return fallback;
+		}
+		int index = IndexOfAttackWaypoint(waypoint);
+		if(index < 0 || index >= values.Length || values[index] <= 0){
+			return fallback;
+		}
+		return values[index];
+	}
+	
+	// Begins an attack phase at the waypoint the boss has just stopped at.
+	private void StartAttack(int waypoint){
+		attackingWaypoint = waypoint;
+		timeAttack = StopValue(timesAttack, waypoint, TIME_ATTACK);
+		shotInterval = StopValue(timesShot, waypoint, TIME_SHOT);
+		state = ATTACK;
+	}
 	
 	private void Shot(){
 
